The six AddProperty overloads on CustomEvent.Builder each carry their own full copy of the same JNI call sequence, with the Java signature written out repeatedly in every copy. A slip in one copy would compile and only fail at run time. The two overloads that convert both arguments also create the key's local reference before cleanup is guaranteed, so a failed value conversion leaves that reference behind. Rework the family so the common sequence exists once and every local reference is released on every path. Public overloads, registered signatures, cached method IDs, dispatch rules and results must stay as they are.

I start from what the AddProperty overloads have in common. Each one fills its cached method ID if it is still zero, turns the key into a Java string, builds a two-slot argument array, compares GetType () with ThresholdType, makes either a virtual or a non-virtual call, wraps the returned Builder, and deletes the key reference. The only real differences are the cached ID field, the signature string and what goes into the second slot.

That repetition has a cost beyond length. Inside each body the signature string appears twice, once for the lookup on class_ref and once for the lookup on ThresholdClass, and the Register attribute holds it a third time. The second copy in the body is only used when the runtime type differs from ThresholdType. If someone mistypes that one, calls on a plain Builder keep working and the mistake stays hidden until a managed subclass calls the base method.

There is also a concrete flaw in the two overloads whose value needs converting. In the string pair overload and in the collection overload, native_p0 and native_p1 are both created before the try begins. If creating native_p1 throws, the finally block is never entered and native_p0 stays in the local reference table. The opening comment promises that every local reference made for a string or collection argument is deleted in a finally block, and on that path it is not true for these overloads.

The shape I want is one private method, CallAddProperty, that owns everything tied to the key and the dispatch. It takes the cached ID by reference, the signature, the key as a managed string, and the value already packed in a JValue. The overloads keep only what is particular to them, which is the choice of ID and signature and the conversion of the value.

Passing the ID field by reference matters. Each overload must go on caching its own ID, because the IDs belong to different Java methods that merely share the name addProperty. With ref, the helper writes the looked-up ID back into the caller's static field, so a later call finds it non-zero and skips the lookup exactly as today. A dictionary keyed by signature would also work, but it would add a hash lookup per call and leave the existing fields without a purpose.

I consider letting the helper take two raw handles and delete both. That puts ownership in the wrong place, since bool, double, int and long values have no handle to delete, and the helper would need to be told which case it is in. Letting whoever creates a reference delete it is simpler. The overload creates and releases the value's reference, and the helper creates and releases the key's.

That ownership rule also closes the leak without nested try blocks in the overloads. In the string pair overload the value is converted first, and if that throws, no other reference exists yet. Once the value exists, the overload's try begins at once, so if the key conversion inside the helper then throws, the outer finally still releases the value. The helper in turn enters its own try directly after creating the key.

The int case shows that ordinary calls do not move. For AddProperty ("n", 5), the present lines look up the I signature on first use, create a string for "n", store 5 as the second argument, and make the virtual call when the runtime type matches ThresholdType. Under the new lines the overload packs 5 into a JValue and hands over the same ID field, the same signature and "n". The helper then makes the same call with the same two arguments and wraps the result with TransferLocalRef.

The failing case is where the outcomes differ. Take AddProperty ("tags", names) with a collection whose conversion throws inside ToLocalJniHandle. Today the Java string for "tags" already exists at that moment and nothing deletes it. Afterwards the conversion runs before any key string is created, so the same exception reaches the caller and no reference is left over.

One ordering detail does shift. In the two converting overloads the method ID is currently looked up before any argument is converted, and afterwards the value is converted first. It could only show if the lookup and the conversion would both fail in the same call, in which case the conversion error would surface instead of the lookup error. The four overloads with primitive values keep the order of lookup, then key, then call.

The dispatch rule needs care, because it is what stops a managed override that calls base from recursing through Java. The helper runs on the same instance, so GetType (), ThresholdType and ThresholdClass give the same answers there as they do in the overloads. I keep it private and non-virtual, so a subclass can override the public AddProperty methods as before but cannot get between an overload and its call. Its name differs from AddProperty as well, so it plays no part in how C# chooses an overload for a caller.

The public declarations and the Register attributes do not need to change at all. From the rest of the program I know that CustomEvent wraps incoming Java handles with GetObject on CustomEvent.Builder and uses the protected constructor that takes a handle, and neither depends on how these bodies are written. The registered handlers named in the attributes probably end up calling the virtual overloads, and those keep their names, parameters and return type.

The comments have to follow the code. The explanation of virtual and non-virtual dispatch belongs next to the one place that now decides it. The string pair overload currently says that both strings are released in its finally block, which would become wrong, so it should say which reference it owns. The opening comment should mention that the AddProperty overloads share one method for the key and the dispatch.

A test should call each of the six overloads on a plain Builder and check that the built event carries the expected value, including a long beyond the int range so that the J path is really exercised. A second test should use a managed subclass that overrides an overload and calls base, checking that the call returns once and does not recurse. A third should pass a collection whose enumeration throws and check that the exception reaches the caller; if the harness can count local references, it should also check that none is left behind.

@@ -5,7 +5,8 @@
  * overloads are used. The Builder methods are virtual, so each one picks virtual dispatch when the
  * runtime type matches ThresholdType and non-virtual dispatch to the Java implementation
  * otherwise. Every local reference created for a string or collection argument is deleted in a
- * finally block after the call.
+ * finally block after the call. The AddProperty overloads share CallAddProperty, which converts
+ * the key and picks the dispatch for all of them, so each overload only prepares its value.
  */
 using System;
 using Android.Runtime;
@@ -63,144 +64,95 @@
 			public virtual unsafe Builder AddProperty (string p0, bool p1)
 			{
 				// Each overload keeps its own cached method ID, keyed by its full signature.
-				if (id_addProperty_Ljava_lang_String_Z == IntPtr.Zero)
-					id_addProperty_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "addProperty", "(Ljava/lang/String;Z)Lcom/elnonix/analytics/CustomEvent$Builder;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
+				// Booleans go straight into the JValue as a JNI boolean, so only the key needs a
+				// local reference.
+				return CallAddProperty (ref id_addProperty_Ljava_lang_String_Z, "(Ljava/lang/String;Z)Lcom/elnonix/analytics/CustomEvent$Builder;", p0, new JValue (p1));
+			}
+
+			[Register ("addProperty", "(Ljava/lang/String;D)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_DHandler")]
+			public virtual unsafe Builder AddProperty (string p0, double p1)
+			{
+				// A double is passed as a JNI double, matching D. In Main this overload is not
+				// used. Only SetEventValue(12.5) takes a double there.
+				return CallAddProperty (ref id_addProperty_Ljava_lang_String_D, "(Ljava/lang/String;D)Lcom/elnonix/analytics/CustomEvent$Builder;", p0, new JValue (p1));
+			}
+
+			[Register ("addProperty", "(Ljava/lang/String;I)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_IHandler")]
+			public virtual unsafe Builder AddProperty (string p0, int p1)
+			{
+				return CallAddProperty (ref id_addProperty_Ljava_lang_String_I, "(Ljava/lang/String;I)Lcom/elnonix/analytics/CustomEvent$Builder;", p0, new JValue (p1));
+			}
+
+			/// <summary>
+			/// Main calls this overload with ("item", "book"), because both arguments are strings.
+			/// </summary>
+			[Register ("addProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_Ljava_lang_String_Handler")]
+			public virtual unsafe Builder AddProperty (string p0, string p1)
+			{
+				// This method owns the local reference for the value. CallAddProperty creates and
+				// releases the one for the key.
+				IntPtr native_p1 = JNIEnv.NewString (p1);
+				try {
+					return CallAddProperty (ref id_addProperty_Ljava_lang_String_Ljava_lang_String_, "(Ljava/lang/String;Ljava/lang/String;)Lcom/elnonix/analytics/CustomEvent$Builder;", p0, new JValue (native_p1));
+				} finally {
+					// Deleting the reference keeps the local reference table from growing when
+					// the builder is chained many times.
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
+			}
+
+			/// <summary>
+			/// The collection overload turns the managed strings into a Java collection before the
+			/// call.
+			/// </summary>
+			[Register ("addProperty", "(Ljava/lang/String;Ljava/util/Collection;)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_Ljava_util_Collection_Handler")]
+			public virtual unsafe Builder AddProperty (string p0, global::System.Collections.Generic.ICollection<string> p1)
+			{
+				// ToLocalJniHandle yields a local reference to a Java collection holding the
+				// strings, and the finally block releases it.
+				IntPtr native_p1 = global::Android.Runtime.JavaCollection<string>.ToLocalJniHandle (p1);
+				try {
+					return CallAddProperty (ref id_addProperty_Ljava_lang_String_Ljava_util_Collection_, "(Ljava/lang/String;Ljava/util/Collection;)Lcom/elnonix/analytics/CustomEvent$Builder;", p0, new JValue (native_p1));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
+			}
+
+			/// <summary>
+			/// A long goes through as a 64-bit JNI long, matching J, so values beyond the int range
+			/// keep their full width.
+			/// </summary>
+			[Register ("addProperty", "(Ljava/lang/String;J)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_JHandler")]
+			public virtual unsafe Builder AddProperty (string p0, long p1)
+			{
+				return CallAddProperty (ref id_addProperty_Ljava_lang_String_J, "(Ljava/lang/String;J)Lcom/elnonix/analytics/CustomEvent$Builder;", p0, new JValue (p1));
+			}
+
+			/// <summary>
+			/// Shared body of the AddProperty overloads. The caller passes its own cached method
+			/// ID, which is filled on first use, and the signature that ID belongs to. A local
+			/// reference held in value stays the caller's to delete.
+			/// </summary>
+			private unsafe Builder CallAddProperty (ref IntPtr id, string signature, string key, JValue value)
+			{
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, "addProperty", signature);
+				IntPtr native_key = JNIEnv.NewString (key);
 				try {
 					// Two slots: the converted key and the value.
 					JValue* __args = stackalloc JValue [2];
-					__args [0] = new JValue (native_p0);
-					// Booleans go straight into the JValue as a JNI boolean, so only the key needs
-					// a local reference.
-					__args [1] = new JValue (p1);
+					__args [0] = new JValue (native_key);
+					__args [1] = value;
 					// When the runtime type matches ThresholdType, the method is called virtually
 					// and any Java override runs. Otherwise the Java base method is called
 					// non-virtually, so a managed override calling base does not recurse through
 					// Java.
 					if (GetType () == ThresholdType)
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id_addProperty_Ljava_lang_String_Z, __args), JniHandleOwnership.TransferLocalRef);
+						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id, __args), JniHandleOwnership.TransferLocalRef);
 					else
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addProperty", "(Ljava/lang/String;Z)Lcom/elnonix/analytics/CustomEvent$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
-
-			[Register ("addProperty", "(Ljava/lang/String;D)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_DHandler")]
-			public virtual unsafe Builder AddProperty (string p0, double p1)
-			{
-				if (id_addProperty_Ljava_lang_String_D == IntPtr.Zero)
-					id_addProperty_Ljava_lang_String_D = JNIEnv.GetMethodID (class_ref, "addProperty", "(Ljava/lang/String;D)Lcom/elnonix/analytics/CustomEvent$Builder;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					JValue* __args = stackalloc JValue [2];
-					__args [0] = new JValue (native_p0);
-					// A double is passed as a JNI double, matching D. In Main this overload is not
-					// used. Only SetEventValue(12.5) takes a double there.
-					__args [1] = new JValue (p1);
-					if (GetType () == ThresholdType)
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id_addProperty_Ljava_lang_String_D, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addProperty", "(Ljava/lang/String;D)Lcom/elnonix/analytics/CustomEvent$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
-
-			[Register ("addProperty", "(Ljava/lang/String;I)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_IHandler")]
-			public virtual unsafe Builder AddProperty (string p0, int p1)
-			{
-				if (id_addProperty_Ljava_lang_String_I == IntPtr.Zero)
-					id_addProperty_Ljava_lang_String_I = JNIEnv.GetMethodID (class_ref, "addProperty", "(Ljava/lang/String;I)Lcom/elnonix/analytics/CustomEvent$Builder;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					JValue* __args = stackalloc JValue [2];
-					__args [0] = new JValue (native_p0);
-					__args [1] = new JValue (p1);
-					if (GetType () == ThresholdType)
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id_addProperty_Ljava_lang_String_I, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addProperty", "(Ljava/lang/String;I)Lcom/elnonix/analytics/CustomEvent$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
-
-			/// <summary>
-			/// Main calls this overload with ("item", "book"), because both arguments are strings.
-			/// </summary>
-			[Register ("addProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_Ljava_lang_String_Handler")]
-			public virtual unsafe Builder AddProperty (string p0, string p1)
-			{
-				if (id_addProperty_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-					id_addProperty_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "addProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elnonix/analytics/CustomEvent$Builder;");
-				// Both strings become separate local references, and both are released in the
-				// finally block.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				try {
-					JValue* __args = stackalloc JValue [2];
-					__args [0] = new JValue (native_p0);
-					__args [1] = new JValue (native_p1);
-					if (GetType () == ThresholdType)
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id_addProperty_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addProperty", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elnonix/analytics/CustomEvent$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				} finally {
-					// Deleting both references keeps the local reference table from growing when
-					// the builder is chained many times.
-					JNIEnv.DeleteLocalRef (native_p0);
-					JNIEnv.DeleteLocalRef (native_p1);
-				}
-			}
-
-			/// <summary>
-			/// The collection overload turns the managed strings into a Java collection before the
-			/// call.
-			/// </summary>
-			[Register ("addProperty", "(Ljava/lang/String;Ljava/util/Collection;)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_Ljava_util_Collection_Handler")]
-			public virtual unsafe Builder AddProperty (string p0, global::System.Collections.Generic.ICollection<string> p1)
-			{
-				if (id_addProperty_Ljava_lang_String_Ljava_util_Collection_ == IntPtr.Zero)
-					id_addProperty_Ljava_lang_String_Ljava_util_Collection_ = JNIEnv.GetMethodID (class_ref, "addProperty", "(Ljava/lang/String;Ljava/util/Collection;)Lcom/elnonix/analytics/CustomEvent$Builder;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				// ToLocalJniHandle yields a local reference to a Java collection holding the
-				// strings, and the finally block releases it.
-				IntPtr native_p1 = global::Android.Runtime.JavaCollection<string>.ToLocalJniHandle (p1);
-				try {
-					JValue* __args = stackalloc JValue [2];
-					__args [0] = new JValue (native_p0);
-					__args [1] = new JValue (native_p1);
-					if (GetType () == ThresholdType)
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id_addProperty_Ljava_lang_String_Ljava_util_Collection_, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addProperty", "(Ljava/lang/String;Ljava/util/Collection;)Lcom/elnonix/analytics/CustomEvent$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-					JNIEnv.DeleteLocalRef (native_p1);
-				}
-			}
-
-			/// <summary>
-			/// A long goes through as a 64-bit JNI long, matching J, so values beyond the int range
-			/// keep their full width.
-			/// </summary>
-			[Register ("addProperty", "(Ljava/lang/String;J)Lcom/elnonix/analytics/CustomEvent$Builder;", "GetAddProperty_Ljava_lang_String_JHandler")]
-			public virtual unsafe Builder AddProperty (string p0, long p1)
-			{
-				if (id_addProperty_Ljava_lang_String_J == IntPtr.Zero)
-					id_addProperty_Ljava_lang_String_J = JNIEnv.GetMethodID (class_ref, "addProperty", "(Ljava/lang/String;J)Lcom/elnonix/analytics/CustomEvent$Builder;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					JValue* __args = stackalloc JValue [2];
-					__args [0] = new JValue (native_p0);
-					__args [1] = new JValue (p1);
-					if (GetType () == ThresholdType)
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id_addProperty_Ljava_lang_String_J, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addProperty", "(Ljava/lang/String;J)Lcom/elnonix/analytics/CustomEvent$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
+						return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addProperty", signature), __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_key);
 				}
 			}
 
